Today the skip input only skips the current speech. A player who has already heard a long dialogue must press it again for each remaining speech, and each speech still takes up its fixed pauses.

Holding the skip input for a configurable time should end the whole running dialogue. Listeners should still see it complete normally, and queued dialogues should still play. While the input is held, no new speech should start, and releasing early continues with the next speech. The manager should expose the hold progress so a prompt can draw it. Until a time is configured, skipping must behave as it does now.

The skip input has a single meaning at the moment. OnSkipPressed sets _skipPressed to true, and the speech loop in ShowDialogueEnumerator sets it back to false just before it starts each PlaySpeech coroutine. A press can therefore end one speech and never more than one. Nothing in the loop expresses the wish to leave the dialogue altogether.

The cost to the player comes from the two fixed pauses. The loop waits a quarter second after starting a speech before it looks at _skipPressed, and another quarter second passes through betweenWait before the next speech. In a dialogue of six speeches, even perfectly timed presses need six presses and about three seconds. That is tedious for somebody replaying a quest.

I considered making a single press skip everything, or treating a double press as the stronger command. The first would take away the existing skip, and the second would clash with players who tap quickly through speeches. A hold builds on the same input without changing what a press does, so no second action reference is needed beside _skipInput.

The duration becomes a serialized field next to _skipInput, and its default is zero, which means off. Scenes and prefabs that already contain the manager do not have the value stored, so they receive that default. OnSkipPressed then still sets _skipPressed, but it never begins a hold. Behaviour should change only where a designer chooses a time.

A hold begins in OnSkipPressed and is measured in Update. Each frame, Update asks the action whether it is still pressed. If it is, Time.deltaTime is added to _skipHeldTime, and once the configured duration is reached, _skipWholeDialogue becomes true. If the input has been released, the hold is dropped and the time returns to zero. Update runs before coroutines resume from a null yield, so the loop can react to a completed hold in the same frame.

I use scaled time on purpose. The pauses in the loop are scaled as well, so a game with timeScale at zero does not advance the dialogue. A hold measured in unscaled time could throw the dialogue away while the game is paused. With Time.deltaTime the held time simply stands still until the game continues, or returns to zero if the player lets go.

The press that begins a hold also skips the current speech, exactly as a press does now. Without further care, the next speech would start a quarter second later and be cut off when the hold completes. To avoid that fragment, the loop waits before starting a speech for as long as a hold is building up. I prefer this to delaying the ordinary skip until release, because that would make every single press feel slower.

Take a dialogue of six speeches and a configured duration of one second, with the input pressed two seconds into the first speech and kept down. Under the present lines the first speech stops at two seconds, the second starts at about 2.25 seconds, and it plays on because the held input produces no new press. Under the new lines the first speech also stops at two seconds, but the second does not start. At about three seconds the hold completes, the loop breaks, and the dialogue ends.

If the player releases at 2.6 seconds instead, the hold is cancelled and the second speech starts at about that moment. With a short tap the release falls inside the quarter second between speeches, so the second speech starts at about 2.25 seconds as it does today. The per-speech skip therefore keeps its rhythm even where the hold is configured.

The fixed pauses also need attention, because a WaitForSeconds cannot be cut short by a flag. I replace the two pauses in the loop, as well as the start delay, with a small waiting coroutine that counts the same scaled time and returns early once _skipWholeDialogue is set. This matters most for a hold shorter than a quarter second, which can complete before the loop looks at _skipPressed at all. The loop condition therefore accepts either flag, so a speech that is still running is cleaned up by the existing skip branch.

Breaking out of the loop, rather than ending the coroutine, is what keeps the rest of the program consistent. The code after the loop still switches gesticulation off, disables and unregisters the input, raises OnDialogueCompleted and releases the save locker. The dropped speeches never reach PlaySpeech, so their speech events are probably never raised. An ordinary skip already leaves out SpeechCompleted, as the comment in the skip branch says, but a listener waiting for one particular speech to start should be checked before the option is enabled for its dialogue.

A queued dialogue must not be swallowed by the same hold. I clear the hold state once the handler is unregistered, before completion is announced, so the next dialogue only reacts to a fresh performed callback. If the action happened to perform again by itself when it is re-enabled with the button still down, a new hold would start from zero. That probably does not happen with a plain button action, but the binding should be checked. The same applies to an interaction that performs on release, since it could never begin a hold.

For the prompt I add a read-only progress value between zero and one. It is zero when the feature is off and when no hold is running, and it is already back at zero when OnDialogueCompleted is raised. It sits beside SkipInput on the class. Code that reaches the manager through IDialoguesManager would need the interface extended before it could read the value, and that can follow when a prompt uses it.

A test should first pin down that with a duration of zero, a long press skips exactly one speech and the next one starts while the input is still down. With one second configured, it should check that a full hold raises OnDialogueCompleted once and starts no further speech, that an early release continues with the next speech, and that a dialogue queued behind the skipped one still plays. Setting timeScale to zero in the middle of a hold should leave the progress unchanged while the input stays down.

@@ -4,7 +4,9 @@
  * starts NPC gesticulation and then runs PlaySpeech for each speech in order, waiting for
  * _isSpeaking to clear or for a skip. PlaySpeech shows subtitles, plays the audio at the speaking
  * NPC or unpositioned, and waits out the audio plus an after-speech delay. When all speeches are
- * done, listeners are told and the next queued dialogue begins after half a second.
+ * done, listeners are told and the next queued dialogue begins after half a second. Holding the
+ * skip input for _holdToSkipDialogueDuration seconds drops all remaining speeches, after which the
+ * dialogue completes in the same way.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
     public class DialoguesManager : MonoBehaviour, IDialoguesManager, IGameplayManager, IBehaviour
     {
         [SerializeField] private InputActionReference _skipInput;
+        /// <summary>
+        /// Seconds the skip input must stay held to skip the whole running dialogue. Zero turns the
+        /// hold off, so that only single speeches can be skipped.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _holdToSkipDialogueDuration = 0f;
         [SerializeField] private Vector2Variable _afterSpeechDelay;
 
         /// <summary>
@@ -38,6 +45,21 @@
         private bool _isSpeaking;
         private bool _skipPressed;
         /// <summary>
+        /// Pause in seconds after a speech is started and again after it has ended.
+        /// </summary>
+        private const float SpeechPause = .25f;
+        /// <summary>
+        /// True from a skip press until the input is released or the dialogue ends. Stays false
+        /// while the hold is turned off.
+        /// </summary>
+        private bool _isHoldingSkip;
+        private float _skipHeldTime;
+        /// <summary>
+        /// Set once the skip input was held long enough; the running dialogue then starts no
+        /// further speech.
+        /// </summary>
+        private bool _skipWholeDialogue;
+        /// <summary>
         /// Shared between the coroutines: PlaySpeech sets it to the speaking NPC and clears it when
         /// done, and the skip path stops that NPC's talking.
         /// </summary>
@@ -52,6 +74,14 @@
 
         public bool IsDialogueRunning { get; private set; }
         public InputActionReference SkipInput => _skipInput;
+
+        /// <summary>
+        /// How far the current hold of the skip input has got, from 0 to 1. Always 0 while nothing
+        /// is held or the hold is turned off.
+        /// </summary>
+        public float SkipDialogueProgress => _holdToSkipDialogueDuration > 0f
+            ? Mathf.Clamp01(_skipHeldTime / _holdToSkipDialogueDuration)
+            : 0f;
 
         public event UnityAction<DialogueSO> OnDialogueStarted;
         public event UnityAction<DialogueSO> OnDialogueCompleted;
@@ -99,7 +129,7 @@
 
             if (!Mathf.Approximately(delay, 0f))
             {
-                yield return new WaitForSeconds(delay);
+                yield return WaitUnlessDialogueSkipped(delay);
             }
 
             // First pass collects the distinct NPC dialogue behaviours of every non-cellphone,
@@ -129,25 +159,37 @@
                 dialogueBehaviour.ToggleGesticulation(true);
             }
 
-            WaitForSeconds betweenWait = new WaitForSeconds(.25f);
             foreach (var speech in dialogue.Speeches)
             {
                 if (speech == null)
                 {
                     continue;
+                }
+
+                // No speech starts while a hold is building up, otherwise the player would hear a
+                // fragment of it before the dialogue ends. Releasing early lets it start.
+                while (_isHoldingSkip && !_skipWholeDialogue)
+                {
+                    yield return null;
+                }
+
+                if (_skipWholeDialogue)
+                {
+                    break;
                 }
 
                 _skipPressed = false;
                 _speakingCoroutine = StartCoroutine(PlaySpeech(speech));
 
-                // Each speech gets at least this quarter second before skip is checked; a skip
-                // pressed during it still counts because _skipPressed stays set.
-                yield return new WaitForSeconds(.25f);
+                // Each speech gets at least this quarter second before a press is checked; a press
+                // made during it still counts because _skipPressed stays set. Only a completed hold
+                // cuts the wait short.
+                yield return WaitUnlessDialogueSkipped(SpeechPause);
                 while (_isSpeaking)
                 {
                     // Skipping stops PlaySpeech mid-way, so its own cleanup and SpeechCompleted do
                     // not run; the panel, audio and NPC talking are cleaned up here instead.
-                    if(_skipPressed)
+                    if(_skipPressed || _skipWholeDialogue)
                     {
                         DialoguePanelUI.Hide();
                         this.TryStopCoroutine(ref _speakingCoroutine);
@@ -164,8 +206,9 @@
                     yield return null;
                 }
 
-                // Another quarter second separates consecutive speeches, skipped or not.
-                yield return betweenWait;
+                // Another quarter second separates consecutive speeches, skipped or not, unless the
+                // whole dialogue is skipped.
+                yield return WaitUnlessDialogueSkipped(SpeechPause);
             }
 
             foreach (var dialogueBehaviour in npcFromDialogue)
@@ -175,6 +218,11 @@
 
             _skipInput.TryDisable();
             _skipInput.UnregisterPerfomed(OnSkipPressed);
+
+            // An input that is still held must not skip the next queued dialogue as well; that takes
+            // a new press.
+            CancelSkipHold();
+            _skipWholeDialogue = false;
 
             IsDialogueRunning = false;
             OnDialogueCompleted?.Invoke(dialogue);
@@ -266,7 +314,58 @@
             SpeechCompleted?.Invoke(speech);
         }
 
-        private void OnSkipPressed(InputAction.CallbackContext ctx) => _skipPressed = true;
+        /// <summary>
+        /// Waits in scaled time like WaitForSeconds, but returns early once the whole dialogue is
+        /// skipped.
+        /// </summary>
+        private IEnumerator WaitUnlessDialogueSkipped(float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration && !_skipWholeDialogue)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        private void Update()
+        {
+            if (!_isHoldingSkip || _skipWholeDialogue)
+            {
+                return;
+            }
+
+            if (!_skipInput.action.IsPressed())
+            {
+                CancelSkipHold();
+                return;
+            }
+
+            // Scaled time keeps a hold from completing while timeScale is zero.
+            _skipHeldTime += Time.deltaTime;
+            if (_skipHeldTime >= _holdToSkipDialogueDuration)
+            {
+                _skipWholeDialogue = true;
+            }
+        }
+
+        private void OnSkipPressed(InputAction.CallbackContext ctx)
+        {
+            _skipPressed = true;
+
+            // A repeated callback during a hold must not restart its time.
+            if (_holdToSkipDialogueDuration > 0f && !_isHoldingSkip)
+            {
+                _isHoldingSkip = true;
+                _skipHeldTime = 0f;
+            }
+        }
+
+        private void CancelSkipHold()
+        {
+            _isHoldingSkip = false;
+            _skipHeldTime = 0f;
+        }
 
         GameObject IBehaviour.gameObject => this.gameObject;
 
